Building a FileOrDirectory from a path always works out the total size of a folder, even when the caller only needs its name and dates. On a large tree that is probably slow, and there is no way to decline it. Let callers leave the folder size out when they build the object from a path, while still getting the real dates from disk. A size that was left out must be distinguishable from an empty folder's 0, and it must be possible to obtain it later on the same object. Existing calls must keep measuring folders as they do now.

The path constructor takes a path and the `isFile` flag. For a folder it assigns `size` from `FileOperations.GetDirSize(itemPath)` and takes `dateModified` and `dateCreated` from the file info it has already fetched. The size call is unconditional in that branch, so anyone who wants a folder's real dates also pays for its size. A folder's total has to be summed from its contents, so `GetDirSize` probably walks the whole tree, whereas the dates come from one lookup.

The other way to get a folder object is the constructor that takes every value ready-made. The directory scans in the engine use it with a size of 0 and `DateTime.Now` for both dates. That avoids the cost, but the dates are then placeholders and the 0 looks exactly like the size of an empty folder. What is missing is a middle way: real dates, no size, and an honest sign that the size is absent.

I add a third parameter, `includeDirSize`, with a default of true. Source that passes two arguments still compiles and still reaches `GetDirSize`. A separate overload would also work, but it would only forward to the same body, and the class comment, which speaks of one constructor and the other, would need rewording for a third. The price of the default value is that an already built assembly calling the two-argument form has to be rebuilt, which I accept for code that is probably built together.

Skipping the call alone would repeat the ambiguity of the 0. So the folder branch sets `DirSizeSkipped` when the size is left out. The property has a private setter, because only this class knows whether the size was omitted on request. The `Size` setter clears it, since a caller who supplies a size has settled the question, even if the value supplied is 0. A sentinel such as -1 in `Size` would need no extra property, but any code that adds sizes together would quietly get wrong totals.

For obtaining the size later I considered measuring inside the `Size` getter and decided against it. A plain property read that might walk a large tree would be a surprise, for example while a list is being sorted or displayed. An explicit method, `MeasureSkippedDirSize`, makes the cost visible at the call. It acts only while `DirSizeSkipped` is true, so it never replaces a size that is already there, and calling it twice measures once. It assigns through `Size`, so the marker is cleared only after `GetDirSize` has returned; if that call throws, the object stays marked and can be tried again.

Take a folder `C:\Data\Projects` for which `GetDirSize` returns 5000. Today `new FileOrDirectory(path, false)` gives `Size` 5000 and `IsDir` true, and it gives the same afterwards, with `DirSizeSkipped` false. With `includeDirSize` passed as false, the object has `Size` 0, `IsDir` true, the dates from the file info and `DirSizeSkipped` true. After `MeasureSkippedDirSize`, `Size` is 5000 and `DirSizeSkipped` is false.

Two cases need care. For a file the new parameter has no effect, because it is only consulted in the folder branch. When the file info lookup returns null, that branch is never entered, so `DirSizeSkipped` stays false along with `IsDir`, and a later request to measure does nothing instead of passing an empty path to the helper. The constructor's summary should say so. Measuring uses the current `FullPath`, which matters only if a caller reassigns it in between.

Tests should pin down that the two-argument form still measures a folder, and that the skipped form leaves `Size` at 0 with the marker set and the dates filled. They should also check that measuring fills `Size` and clears the marker, that assigning `Size` by hand clears it as well, and that a missing path leaves it false.

@@ -3,7 +3,8 @@
  * link to a stored info object by id or by object, match data, and an error flag with a message
  * for display. One constructor takes every value ready-made and never touches the disk. The other
  * reads the values from the disk through the long-path file info helper, and uses the folder-size
- * helper for folders. Both constructors start the possible-match list empty.
+ * helper for folders unless the caller asks to leave the folder size out; such a folder is marked
+ * and can be measured later. Both constructors start the possible-match list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,29 @@
         public long Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                size = value;
+                DirSizeSkipped = false;
+            }
+        }
+
+        /// <summary>
+        /// True while this folder's size was left out on request and not supplied since, so that
+        /// the 0 in Size means "not measured" and not "empty". Assigning Size clears it.
+        /// </summary>
+        public bool DirSizeSkipped { get; private set; }
+
+        /// <summary>
+        /// Measures the folder at FullPath if its size was left out, and stores the result in
+        /// Size. Does nothing in every other case, so a size already present is never replaced.
+        /// </summary>
+        public void MeasureSkippedDirSize()
+        {
+            if (DirSizeSkipped)
+            {
+                Size = FileOperations.GetDirSize(fileDirPath);
+            }
         }
 
         /// <summary>
@@ -145,12 +168,15 @@
 
         /// <summary>
         /// If the file info lookup returns null, the object keeps an empty name and path, size 0
-        /// and MinValue dates, and IsDir stays false even when a folder was meant.
-        /// </summary>
-        public FileOrDirectory(string itemPath, bool isFile)
+        /// and MinValue dates, and IsDir and DirSizeSkipped stay false even when a folder was
+        /// meant.
+        /// </summary>
+        public FileOrDirectory(string itemPath, bool isFile, bool includeDirSize = true)
         {
             // Parameter: 'string' that represent Full Path
             // Parameter: 'isFile' - if true it is a file, otherwise a directory
+            // Parameter: 'includeDirSize' - if false a directory is not measured and is marked
+            // with DirSizeSkipped; it has no effect on a file
             // Get the name first
             FileInfoRalvotro fi = FileOperationsCommon.GetFileInfoLongPath(itemPath);
             if (fi != null)
@@ -171,7 +197,15 @@
                 {
                     // A folder's size comes from the folder-size helper and not from the file
                     // info, while its dates still come from the file info.
-                    size = FileOperations.GetDirSize(itemPath);
+                    if (includeDirSize)
+                    {
+                        size = FileOperations.GetDirSize(itemPath);
+                    }
+                    else
+                    {
+                        // Size stays 0 until it is measured or assigned.
+                        DirSizeSkipped = true;
+                    }
                     isDir = true;
                     dateModified = fi.LastWriteTime;
                     dateCreated = fi.CreationTime;
